The drag, pinch and scroll commands each squeeze their whole movement into a single frame, so a scripted session can only produce a sudden jump, never a gradual gesture like a real finger or wheel makes. Let each of the three take an optional whole-number frame count as its last argument and spread the given total evenly over that many frames. Without a count they must behave as they do today, and a count below one should mean one frame. A third number after drag, ignored until now, becomes this count. The command descriptions should mention it.

Each of the three gesture commands sets its input once and then calls Engine.Step once. For drag, the touch carries the whole dx and dy as its deltaPosition; for pinch, the two touches land at their final positions with the whole half-distance as delta; for scroll, the axis gets the full amount. The header comment says as much, with "(one frame)" on all three. There is no way to ask for the same movement at a slower pace.

That matters because camera or scrolling code usually reacts per frame: it may clamp a step, smooth it, or treat a large delta differently from a run of small ones. Typing several small drags in a row gets close, but the person writing the script has to do the division, and for pinch it does not work at all. Every pinch starts with the fingers at 100 pixels either side of the centre, so four pinches of 10 put the fingers back at 105 each time instead of carrying them outward.

An optional trailing count is the smallest way to express this. I considered a separate repeat command, but it would run into the same pinch problem, since repeating a command resets the positions. I also considered a duration in seconds, as wait takes, but then the number of steps would depend on the engine's frame length, which these commands have no need to know. A count of frames maps directly onto calls to Engine.Step. The number typed remains the total, not the amount per frame, so adding a count changes the pace and not the distance.

Take pinch 40. Half of that is 20, so today the fingers sit at -120 and 120 with deltas of -20 and 20, and one frame runs. With no count the new code takes a count of 1, the step is 20, the single pass puts the fingers at 120 either side, and the result is identical. With pinch 40 4 the step is 5, and the four frames show the fingers at 105, 110, 115 and 120 either side, each with a delta of 5 outward. Today that same line hands "40 4" to Number, and float.Parse throws a FormatException.

Drag is slightly different, because it already splits its argument and reads only the first two words. So drag 30 0 4 currently moves 30 pixels in one frame and quietly drops the 4; afterwards it moves 7.5 pixels in each of four frames. That is the one accepted input whose effect changes, and an extra number there had no meaning before. Scroll works the same way as pinch without positions: scroll 1 4 sets the axis to 0.25 before each of four steps.

The touches and the axis are set again before every step, not once before the loop. The existing "(one frame)" wording suggests the engine clears input after a step, though that is still to be checked; setting it every time is right in either case. For pinch, the position is computed from the starting 100 plus the step times the frame number, so each position agrees with the delta that led to it.

A count of zero or less would otherwise divide by zero or run no frame at all, so I raise it to 1. Text that is not a whole number throws from int.Parse, which matches how a bad pixel amount already fails through float.Parse. Some totals do not divide exactly: a drag of 10 over 3 frames gives steps of about 3.33, whose sum may miss 10 by a rounding error, which is harmless for a gesture.

A test should pin down three things: each command without a count gives exactly one step with the same values as before, a counted pinch ends at the same finger positions as the uncounted one, and drag 30 0 0 behaves as drag 30 0. The reading of the count is shared by all three commands, so it belongs in one small helper beside Number. The header comment and the help text both list the commands, so both have to show the new argument.

@@ -3,9 +3,9 @@
 //   click <object path>   tap an object (a UI button fires its onClick)
 //   wait <seconds>        run the frame loop for that much game time
 //   show                  print the live objects and what they show
-//   drag <dx> <dy>        one finger moves that many pixels (one frame)
-//   pinch <pixels>        two fingers move that much further apart (one frame)
-//   scroll <amount>       the mouse wheel turns (one frame)
+//   drag <dx> <dy> [n]    one finger moves that many pixels (one frame, or spread over n frames)
+//   pinch <pixels> [n]    two fingers move that much further apart (one frame, or spread over n)
+//   scroll <amount> [n]   the mouse wheel turns (one frame, or spread over n)
 //   background            the game goes to the background and comes back (loses, then regains focus)
 //   quit                  quit the application (OnApplicationQuit) and exit
 // Saves go to the folder given as the first argument, else to ./save.
@@ -40,18 +40,35 @@
                     break;
                 case "drag":
                     string[] d = arg.Split(' ');
-                    Input.SetTouches(new Touch { deltaPosition = new Vector2(Number(d[0]), Number(d[1])) });
-                    Engine.Step();
+                    int dragFrames = Frames(d, 2);
+                    Vector2 dragStep = new Vector2(Number(d[0]) / dragFrames, Number(d[1]) / dragFrames);
+                    for (int i = 1; i <= dragFrames; i++)
+                    {
+                        Input.SetTouches(new Touch { deltaPosition = dragStep });
+                        Engine.Step();
+                    }
                     break;
                 case "pinch":
-                    float p = Number(arg) / 2;
-                    Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(-100 - p, 0), deltaPosition = new Vector2(-p, 0) },
-                        new Touch { fingerId = 1, position = new Vector2(100 + p, 0), deltaPosition = new Vector2(p, 0) });
-                    Engine.Step();
+                    string[] p = arg.Split(' ');
+                    int pinchFrames = Frames(p, 1);
+                    float pinchStep = Number(p[0]) / 2 / pinchFrames;
+                    for (int i = 1; i <= pinchFrames; i++)
+                    {
+                        float x = 100 + pinchStep * i;
+                        Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(-x, 0), deltaPosition = new Vector2(-pinchStep, 0) },
+                            new Touch { fingerId = 1, position = new Vector2(x, 0), deltaPosition = new Vector2(pinchStep, 0) });
+                        Engine.Step();
+                    }
                     break;
                 case "scroll":
-                    Input.SetAxis("Mouse ScrollWheel", Number(arg));
-                    Engine.Step();
+                    string[] s = arg.Split(' ');
+                    int scrollFrames = Frames(s, 1);
+                    float scrollStep = Number(s[0]) / scrollFrames;
+                    for (int i = 1; i <= scrollFrames; i++)
+                    {
+                        Input.SetAxis("Mouse ScrollWheel", scrollStep);
+                        Engine.Step();
+                    }
                     break;
                 case "background":
                     Engine.Focus(false);
@@ -65,11 +82,18 @@
                 case "":
                     break;
                 default:
-                    Console.WriteLine("commands: click <path>, wait <seconds>, show, drag <dx> <dy>, pinch <pixels>, scroll <amount>, background, quit");
+                    Console.WriteLine("commands: click <path>, wait <seconds>, show, drag <dx> <dy> [frames], pinch <pixels> [frames], scroll <amount> [frames], background, quit");
                     break;
             }
         }
         Engine.Quit();
+    }
+
+    // The frame count of a gesture, the word at index: 1 when it is left out or below 1.
+    private static int Frames(string[] words, int index)
+    {
+        if (words.Length <= index) return 1;
+        return Math.Max(1, int.Parse(words[index], System.Globalization.CultureInfo.InvariantCulture));
     }
 
     private static float Number(string text)
